When ws_get_workflow is called for a stored request, it lists only the steps in the request profile. An action recorded at a position the profile does not have is silently left out, so the caller gets an incomplete picture of what has been done. For a positive request_id, those recorded actions should also be returned, in position order with the other steps, and their trigger text should say they are not in the profile. An outcome trigger pointing at such an action should be described from it. Calls without a stored request must return what they return today.

The method builds its list from the request profile. The header comment says so: one entry is added for each step in the profile, and an action already recorded against the request only replaces values of that step. The profile decides which positions exist, and the recorded action merely decorates them. Once the profile cursor is closed, the code goes straight on to load the DataStore, so nothing gives a recorded action an entry of its own.

That is fine while every recorded action sits at a profile position. It fails when one does not, for example because a step has since been taken out of the profile or because the action was added for this request alone. I infer those causes, but the gap does not depend on them. Any row in sr_assigned_to whose position has no counterpart in sr_req_profile is never asked for, and the caller gets no hint that something is missing. If the profile has no rows at all, the summary comment says workflow_dets is left untouched, even if the request has actions.

I want a second, smaller pass over the recorded actions right after the profile cursor closes. By then the la_ arrays hold exactly the profile steps, and ll_count is their number. I keep that number in ll_profile_count, read the recorded actions for the request, and append the ones whose position is not among the first ll_profile_count entries. Because they land in the same parallel arrays, the display pass should treat them like any other step, and they should be sorted by position with the rest.

The alternative is to let the database do the exclusion, with a subquery on sr_req_profile inside the new cursor. I prefer the check in memory. It compares against the positions that have actually been cached, so the two passes cannot disagree about what the profile contained. It also avoids the surprise of a "not in" subquery, which matches nothing at all as soon as the inner list holds a null. And the comment beside the close, that nothing later reads from sr_req_profile, stays true.

Turning the logic round, so that recorded actions drive the list and the profile fills the gaps, would be a much larger change. It would also put at risk the results for steps that have no action yet. Appending keeps the profile pass as it is and leaves the index of every profile step alone.

The new cursor runs on the local sqlca, so its loop has to test sqlca.SQLCode and not the SQLCode of the application transaction that the profile loop tests. Mixing them up would be an easy mistake: the application transaction has just finished its own fetches, and its code would end the new loop after one row. The shape is otherwise the same do-while, where a fetch that does not succeed caches nothing and ends the loop.

Every la_ array must be extended for each added action, or the indexes drift apart. The record supplies the action id, booked time, finalised indicator, outcome, position, assign code, responsible code, action format and after position. The rest exists only in the profile, so mail, weekend, after-outcome, customer, fast-track and prompt become empty strings, while response days, response hours and in_id_no become 0. The notify text for such a row then probably falls to its "nobody" case, which is the honest answer when no profile row asks for a notification.

The trigger text needs a decision of its own. It normally tells what starts a step according to the profile, and an action outside the profile has no such rule. With an empty after-outcome it would take the other branch and be described from its after position alone, which would pass off a guess as a workflow rule. So I test ll_count > ll_profile_count first and write "Not in Profile". That also gives callers a way to tell these rows apart without a new field. The text is short, but the width of action_trigger in the DataWindow still has to be checked.

Take a request whose profile has positions 1, 2 and 3, with actions recorded at 1 and 5. Today the arrays end with three entries and position 5 never appears. With the new pass, ll_profile_count is 3. The action at 1 matches at once, so ll_count2 stays 1 and nothing is added. For the action at 5 the search runs off the end with ll_count2 at 4, which is greater than 3, so it is cached at index 4. In the display pass 4 > 3 gives "Not in Profile", while indexes 1 to 3 go on to the existing after-outcome test.

Now take a request_id of 0 with the same codes. The guard on request_id skips the whole block, ll_count stays 3, and no index can exceed ll_profile_count, so the trigger logic falls through as it does now. With an empty profile and one recorded action, ll_profile_count is 0, the search starts at 1, and 1 > 0 adds the action as the only entry.

Some edges are deliberate. Rows with a null position are filtered out in the query, because they can be neither matched nor placed in order. Two actions at the same position outside the profile both appear, since the search covers only profile entries. A second action at a profile position is still not listed separately, because that position already has its step. A profile step triggered by an outcome of an action outside the profile probably gets a better description as well, because the search for the earlier step's assign code should now find it.

The signature stays as it is, which matters because s_actionreq_esc_to_traveller holds a c__ws_merit_request. A test should pin the two examples above, the empty profile, two extra actions sharing one position, and a request whose actions all sit at profile positions, which must give the same list as before. The comments that describe the arrays as holding profile rows only, and the summary about an untouched workflow_dets, have to change too, since both would otherwise be wrong.

@@ -3,7 +3,8 @@
  * once the caller's login has been checked. The codes come either from a stored request, when
  * request_id is positive, or from the code parameters. For each step in the request profile, one
  * entry is added to a set of parallel arrays, and any action already recorded against the request
- * replaces the profile values for that step. A second pass turns each cached entry into display
+ * replaces the profile values for that step. Actions recorded at a position the profile does not
+ * have are added after the profile steps. A second pass turns each cached entry into display
  * text through code-description lookups and writes it to a DataStore. The rows are then sorted by
  * position and copied into the returned workflow_dets array.
  */
@@ -17,8 +18,10 @@
 {
 	/// <summary>
 	/// The caller must check ws_status and ws_message only when login fails. On success this method
-	/// assigns neither field, and the result is carried in workflow_dets. If no profile rows match,
-	/// workflow_dets is left untouched.
+	/// assigns neither field, and the result is carried in workflow_dets. With a positive request_id
+	/// the list also holds the actions recorded outside the profile, and their action_trigger is
+	/// "Not in Profile". If there are neither profile rows nor such actions, workflow_dets is left
+	/// untouched.
 	/// </summary>
 	[PBFunctionAttribute("ws_get_workflow", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__workflow_list ws_get_workflow(PBString user_id, PBString password, PBString service_code, PBString request_code, PBString function_code, PBLong request_id)
@@ -33,9 +36,10 @@
 		PBLong ll_count2 = PBLong.DefaultValue;
 		PBLong ll_position = PBLong.DefaultValue;
 		PBLong ll_inid = PBLong.DefaultValue;
+		PBLong ll_profile_count = PBLong.DefaultValue;
 		// The la_ arrays are kept in step with each other. Index n in every one of them describes
-		// the nth profile row fetched, so the second pass reads the same index from each array to
-		// rebuild one step.
+		// the nth cached step, so the second pass reads the same index from each array to rebuild
+		// one step. Profile rows come first, then the recorded actions outside the profile.
 		PBUnboundedLongArray la_inid = new PBUnboundedLongArray();
 		PBLong ll_pos = PBLong.DefaultValue;
 		PBLong ll_actionid = PBLong.DefaultValue;
@@ -88,6 +92,7 @@
 		c__login_result login_result_rec = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		c__st_rs_code_ret st_rs_code_ret_rec = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 		DBCursor lcur_profile = null;
+		DBCursor lcur_recorded = null;
 		
 		// The login result is cloned before its fields are read, so the values used here come from
 		// that copy.
@@ -271,6 +276,66 @@
 		// sr_req_profile.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, lcur_profile);
 		
+		// Entries up to ll_profile_count come from the profile. Any entry after that is an action
+		// recorded against the request at a position the profile does not have.
+		ll_profile_count = ll_count;
+		if( ((bool)(request_id > (PBLong)new PBInt(0))) )
+		{
+			// This cursor runs on the local transaction, so the loop tests the SQLCode of the
+			// local sqlca.
+			lcur_recorded = new DBCursor("__DBVARPrefix_c3", new string[]{"select action_id,reason_assigned,outcome_code,position_no,booked_time,action_format,responsible_code,after_pos_no,finalised_ind    from sr_assigned_to where request_id = ", " and position_no is not null "}, new IPBValue[]{(IPBValue)(object)request_id}, sqlca);
+			PBSQL.Open(PBSession.CurrentSession.rtthis, lcur_recorded);
+			
+			do
+			{
+				IPBValue[] la_recorded = new IPBValue[]{(IPBValue)(object)ll_actionid, (IPBValue)(object)ls_assign, (IPBValue)(object)ls_outcome, (IPBValue)(object)ll_position_no, (IPBValue)(object)ldt_rundate, (IPBValue)(object)ls_action, (IPBValue)(object)ls_resp, (IPBValue)(object)ll_after_position, (IPBValue)(object)ls_booking_status};
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis, lcur_recorded, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[]{PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.DateTime, PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String}, la_recorded);
+				ll_position_no = (PBLong)(object)la_recorded[3];
+				
+				if( ((bool)(sqlca.SQLCode == (PBLong)new PBInt(0))) )
+				{
+					// The search stops at the profile step with the same position. If it runs past
+					// ll_profile_count, the profile has no such step.
+					ll_count2 = (PBLong)new PBInt(1);
+					for(; ((bool)(ll_count2 <= ll_profile_count)); ll_count2 += (PBLong)1)
+					{
+						if( ((bool)((PBLong)((PBArray)la_position_no)[ll_count2] == ll_position_no)) )
+						{
+							break;
+						}
+					}
+					
+					if( ((bool)(ll_count2 > ll_profile_count)) )
+					{
+						// Values that only a profile row can supply are stored as empty or 0, so
+						// that every array still gets an entry at ll_count.
+						ll_count++;
+						((PBArray)la_actionid)[la_actionid.Extend((int)ll_count)] = (PBLong)(object)la_recorded[0];
+						((PBArray)la_assigned)[la_assigned.Extend((int)ll_count)] = (PBString)(object)la_recorded[1];
+						((PBArray)la_outcome)[la_outcome.Extend((int)ll_count)] = (PBString)(object)la_recorded[2];
+						((PBArray)la_position_no)[la_position_no.Extend((int)ll_count)] = ll_position_no;
+						((PBArray)ldta_rundate)[ldta_rundate.Extend((int)ll_count)] = (PBDateTime)(object)la_recorded[4];
+						((PBArray)la_action)[la_action.Extend((int)ll_count)] = (PBString)(object)la_recorded[5];
+						((PBArray)la_resp)[la_resp.Extend((int)ll_count)] = (PBString)(object)la_recorded[6];
+						((PBArray)la_after_position)[la_after_position.Extend((int)ll_count)] = (PBLong)(object)la_recorded[7];
+						((PBArray)la_booking_status)[la_booking_status.Extend((int)ll_count)] = (PBString)(object)la_recorded[8];
+						((PBArray)la_mail)[la_mail.Extend((int)ll_count)] = new PBString("");
+						((PBArray)la_response_days)[la_response_days.Extend((int)ll_count)] = (PBLong)new PBInt(0);
+						((PBArray)la_response_hrs)[la_response_hrs.Extend((int)ll_count)] = (PBLong)new PBInt(0);
+						((PBArray)la_weekend)[la_weekend.Extend((int)ll_count)] = new PBString("");
+						((PBArray)la_after_outcome)[la_after_outcome.Extend((int)ll_count)] = new PBString("");
+						((PBArray)la_customer)[la_customer.Extend((int)ll_count)] = new PBString("");
+						((PBArray)la_fasttrack)[la_fasttrack.Extend((int)ll_count)] = new PBString("");
+						((PBArray)la_prompt)[la_prompt.Extend((int)ll_count)] = new PBString("");
+						((PBArray)la_inid)[la_inid.Extend((int)ll_count)] = (PBLong)new PBInt(0);
+					}
+				}
+				
+			} while( ((bool)(sqlca.SQLCode == (PBLong)new PBInt(0))) );
+			
+			PBSQL.Close(PBSession.CurrentSession.rtthis, lcur_recorded);
+		}
+		
 		///Load DataStore with Actions
 		PBDataStore lds_data = (PBDataStore)CreateInstance(typeof(PBDataStore));
 		
@@ -544,13 +609,18 @@
 				}
 				
 				// The trigger text tells what starts this step: another step's outcome, the input,
-				// or the completion of a previous step.
+				// or the completion of a previous step. A recorded action outside the profile has
+				// no trigger rule, so the text says that instead.
 				ls_rundate = new PBString("");
 				ls_after_outcome = (PBString)((PBArray)la_after_outcome)[ll_count];
+				if( ((bool)(ll_count > ll_profile_count)) )
+				{
+					ls_rundate = new PBString("Not in Profile");
+				}
 				// When an after-outcome is set, the step is triggered by an outcome of the step at
 				// after_position. The loop below finds that step's assign code so the outcome can
 				// be described with code 33.
-				if( ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_after_outcome) | ls_after_outcome == new PBString(""))) )
+				else if( ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_after_outcome) | ls_after_outcome == new PBString(""))) )
 				{
 					st_rs_code_ret_rec.s_code_no = new PBInt(33);
 					st_rs_code_ret_rec.s_key1 = ls_service_code;
